When a treasure message is not counted as sent, every failure case repeats the same steps to put the notice on screen, so a change to how it appears must be made in four places. Those steps should exist once, with titles, messages and order unchanged.

The switch on m_iKakaoErrorCode gives -16, -30, -31 and the default their own title and message on IOkPanel, which is right, because that is where they differ. Each of them then also sets MenuMode to true, waits on CoShowOkPanel and calls RefreshShowPanel. Those three statements are identical in all four cases, so a new error code means copying them again, and a copy that forgets RefreshShowPanel or MenuMode would go unnoticed by the compiler.

I want the cases to choose only the wording and the showing to happen once. A helper coroutine taking title and message would also work, but it adds a method and another nested StartCoroutine for a sequence used only in this coroutine. The code already separates the two outcomes with bSendOK: the block that ends with the five-send check runs for a counted send, and the notice belongs to the opposite outcome. An else on that test is therefore the natural home, and it needs no new flag.

With code -30, the present lines set the title "알림" and the daily limit message, then show the panel inside the case. Under the new lines the case sets the same two texts and breaks, and the else branch shows the panel. An unlisted code such as -500 still gets the title "Error" and a message starting with "(-500)", and reaches the same else branch. No wait falls between setting the texts and showing them, so nothing gets a new chance to overwrite them in between.

The thing to watch is that bSendOK must be false exactly when a notice has been prepared. None of the four cases sets it, so they all arrive at the else branch. m_bOnRequestButton is still cleared only after the notice coroutine finishes, so a second click stays blocked while the notice is up. A test should pin down that each of the three listed codes and one unlisted code shows its own text once, followed by one RefreshShowPanel, and that a counted send shows no notice.

@@ -153,32 +153,20 @@
             case (-16):
                 CLobbyManager.THIS.IOkPanel.Title = "알림";
                 CLobbyManager.THIS.IOkPanel.Message = "메시지 수신을\n차단한 유저입니다.";
-                CLobbyManager.THIS.MenuMode = true;
-				yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-				CLobbyManager.THIS.RefreshShowPanel();
                 break;
             case (-30):
                 CLobbyManager.THIS.IOkPanel.Title = "알림";
                 CLobbyManager.THIS.IOkPanel.Message = "1일 초대 횟수\n30회를 초과하였습니다.";
-                CLobbyManager.THIS.MenuMode = true;
-				yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-				CLobbyManager.THIS.RefreshShowPanel();
                 break;
             case (-31):
                 CLobbyManager.THIS.IOkPanel.Title = "알림";
                 CLobbyManager.THIS.IOkPanel.Message = "선물 발송 간격이\n너무 짧아서 보낼 수 없어요.";
-                CLobbyManager.THIS.MenuMode = true;
-				yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-				CLobbyManager.THIS.RefreshShowPanel();
                 break;
             default:
                 CLobbyManager.THIS.IOkPanel.Title = "Error";
                 CLobbyManager.THIS.IOkPanel.Message = string.Format("({0}) {1}",
                                                                     CKakaoManager.Instance.m_iKakaoErrorCode.ToString(),
                                                                     CKakaoManager.Instance.m_strKakaoErrorMessage);
-                CLobbyManager.THIS.MenuMode = true;
-                yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-                CLobbyManager.THIS.RefreshShowPanel();
                 break;
             }
         }
@@ -195,6 +183,14 @@
 				CLobbyManager.THIS.ReqShowPanel(CLobbyManager.THIS.ITreasureSendFriendPanel.gameObject,false);
 			}
 		}
+		else
+		{
+			// When bSendOK is false, the switch above has already set the title and message of
+			// the notice.
+			CLobbyManager.THIS.MenuMode = true;
+			yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
+			CLobbyManager.THIS.RefreshShowPanel();
+		}
 		
 		m_bOnRequestButton = false;
 	}
